The settings dialog always offers the same six resolutions, whatever monitor the player has. On a small display it happily offers 1920x1080, which cannot be shown. If the monitor's own size is not one of the six, such as 1440x900, the player cannot pick it at all. The list should offer only sizes that fit the primary screen, plus the screen's native size.

Today the constructor fills `cResolucao` straight from the static `Resolucoes` array, so the dropdown always holds 800x600 through 1920x1080 in that order. The only extra entry is the resolution already in the config file, which the constructor appends when it is missing. Nothing looks at the actual display. A player on a 1366x768 laptop can choose 1600x900 or 1920x1080 and end up with a window or mode that does not fit. A player on a 1440x900 or 2560x1440 monitor cannot choose the size that matches the screen without editing the file by hand.

I want the list built from the fixed table filtered against `Screen.PrimaryScreen.Bounds.Size`. That comes from System.Windows.Forms, which the file already imports. A resolution stays if both its width and its height are less than or equal to the screen's. After filtering, the native size formatted as "WxH" is appended if it is not already in the list. Because every kept entry has a width no larger than the native width, appending it at the end keeps the list roughly ascending without sorting. I put this in a small static helper next to `Resolucoes` and have the constructor call it instead of passing the raw array to `AddRange`. I do not replace the table with an enumeration of display modes, because WinForms has no such API and the fixed table is what the game is known to handle. I also use only the primary screen rather than `Screen.AllScreens`, since the game most likely opens there.

Edge cases follow. A configured resolution that is larger than the screen must not be lost. The existing `if (!cResolucao.Items.Contains(res)) cResolucao.Items.Add(res);` still runs after the list is built, so such a value is appended and preselected, and pressing OK writes it back unchanged. The same holds for the 1024x768 default on an 800x600 screen: the default does not change, it just reappears as an extra entry. `Salvar` still splits the selected item on 'x', and the native entry uses that same format, so the saved WIDTH and HEIGHT lines keep their format. The parsing in the helper only ever sees the constant table, so `int.Parse` cannot fail. The class summary also needs a sentence about the filtering so it stays true.

Two examples. With a 1366x768 primary screen the old list has all six entries. The new one has 800x600, 1024x768, 1280x720 and 1366x768: 768 is not greater than 768, and the native size is already present, so nothing is appended. With a 1440x900 screen the old list again has six entries. The new one keeps the first four and appends 1440x900, while 1600x900 and 1920x1080 drop out.

A test should open the dialog and check three things. No item in the combo should exceed the primary screen's bounds, apart from the configured value. The native "WxH" string should be present. A config holding a size larger than the screen should still be selected and saved unchanged on OK.

@@ -10,11 +10,30 @@
     /// <summary>
     /// Modal settings dialog for the game client's Alvorio.cfg ("NAME value" lines): screen
     /// resolution (WIDTH, HEIGHT) and windowed mode (WINDOWED); OK saves and keeps every other
-    /// line, Cancel leaves the file untouched.
+    /// line, Cancel leaves the file untouched. Only resolutions that fit the primary screen are
+    /// offered, plus the screen's native size and the one already configured.
     /// </summary>
     class FormConfig : Form
     {
         static readonly string[] Resolucoes = new string[] { "800x600", "1024x768", "1280x720", "1366x768", "1600x900", "1920x1080" };
+
+        /// <summary>
+        /// Entries of Resolucoes no larger than the primary screen, followed by the screen's
+        /// native size when it is not one of them.
+        /// </summary>
+        static string[] ResolucoesDisponiveis()
+        {
+            Size tela = Screen.PrimaryScreen.Bounds.Size;
+            List<string> lista = new List<string>();
+            foreach (string r in Resolucoes)
+            {
+                string[] wh = r.Split('x');
+                if (int.Parse(wh[0]) <= tela.Width && int.Parse(wh[1]) <= tela.Height) lista.Add(r);
+            }
+            string nativa = tela.Width + "x" + tela.Height;
+            if (!lista.Contains(nativa)) lista.Add(nativa);
+            return lista.ToArray();
+        }
 
         readonly string arquivo;
         ComboBox cResolucao;
@@ -30,7 +49,7 @@
             ClientSize = new Size(300, 130);
 
             cResolucao = new ComboBox { Location = new Point(110, 15), Size = new Size(170, 24), DropDownStyle = ComboBoxStyle.DropDownList };
-            cResolucao.Items.AddRange(Resolucoes);
+            cResolucao.Items.AddRange(ResolucoesDisponiveis());
             cJanela = new CheckBox { Text = "Modo janela", Location = new Point(20, 50), Size = new Size(260, 24) };
             Button bOk = new Button { Text = "OK", Location = new Point(110, 90), Size = new Size(80, 28), DialogResult = DialogResult.OK };
             Button bCancelar = new Button { Text = "Cancelar", Location = new Point(200, 90), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
